Sending a support message can fail silently and leave the window unusable. If the log file cannot be read, or the call to the support server throws, no dialog appears and the send button stays disabled until the window is reopened. Triggering send twice in quick succession can also post the message twice.

Every attempt should end with a visible outcome and sending enabled again, and only one attempt should run at a time. A log that is still being written should be attached. One that cannot be read should not block the message, but the text should say it is missing.

The weakness sits in how a send attempt begins and ends. `Send` clears `SendEnabled` as its first statement, and for a valid message the only statement that sets it again is the last one in an async lambda, after the server call and the result dialog. Everything between those two points has to succeed. If anything throws on the way, the flag stays false, and since the property is documented as bound to the send button, the user is left with a dead button.

There are two obvious places where that happens. The first is `File.ReadAllBytes(SettingsManager.LogFilePath)`, which runs directly in `Send`. The second is `RequestServerManager.SendMessageToSupport(message)`, which runs inside a further `Task.Run` whose result is discarded. In both cases the exception ends up in a task that nobody awaits, so the user gets no dialog and no hint that the message never left. For a window whose job is to report problems, this is the worst way to fail.

The log read is more fragile than it looks. `File.ReadAllBytes` opens the file while allowing other handles to read but not to write. If the logger keeps its file open for writing, which is probable though I still have to check it, the open fails with a sharing violation on Windows. The attachment is only attempted when `LogToFileEnabled` is set, so the users most likely to hit this are exactly those who turned logging on in order to get help.

Take an example. Logging is on, the log holds the five bytes of `abcde`, and another handle has it open for writing while permitting shared reads. Under the present lines `File.ReadAllBytes` throws an `IOException`, `Send` stops before the server call, and `SendEnabled` remains false. With a `FileStream` opened using `FileShare.ReadWrite | FileShare.Delete`, the open is compatible with that writer, the five bytes are copied into memory, and the message goes out with `Bytes` holding `abcde`.

Sharing does not solve every case. A handle opened with no sharing at all, missing permissions, or a file deleted between the `File.Exists` check and the open will still throw. The log is an optional extra, so none of these should cost the user the message. I catch `IOException` and `UnauthorizedAccessException` around the read only, leave the attachment off, and add a line to the diagnostics such as `Log file could not be read: IOException`. Support then knows that a log was expected. I use the exception type name and not its message, because the message usually contains the full local path, which adds nothing useful here.

That line has to go in before the `SupportMessageModel` is created, since its `Message` is composed from the user's text and `additionalData`. So the read moves ahead of the model, and the model receives `AttachmentName` and `Bytes` only when bytes were actually obtained. An empty log still yields a non-null array of length zero, so it is attached as it is today. The model itself and the way it is filled do not change shape.

For everything else that can throw, I want one catch around the whole attempt and not several local ones. What stands in the way is the inner `Task.Run`: an exception in there never reaches the code that started `Send`. That inner task buys nothing, however, because `Send` already runs on a thread-pool thread through `StartSend`. Making the server call directly in `Send` keeps it off the UI thread and lets a failure travel to the catch in `StartSend`, which shows the error dialog with the exception's message.

The alternative would be to keep the nested task and wrap both its body and the code before it in separate try blocks. That gives two handlers that must both remember to show a dialog and restore the flag, and whoever adds a step later has to work out which handler covers it. A single boundary where the attempt starts is easier to keep correct.

The dialog code needs care too. `Dispatcher.Invoke<Task>` returns as soon as the async lambda reaches its first real await, and an exception inside the lambda is stored in the returned task, which nobody looks at. An outer catch therefore cannot protect that part. I move it into a small helper, `ShowOutcome`, where `SendEnabled = true` sits in a `finally`. If showing the dialog fails, or an `OnCloseWindows` handler throws after a successful send, sending is still enabled again.

The same separation prevents a misleading result. Because a fault in the dialog or in the close handler stays inside the lambda's task, it does not reach the catch in `StartSend`, so a message that was delivered is not followed by an error dialog. The visible order is also kept: the success dialog is shown, the window is closed only after the user dismisses it, and a server-side refusal still shows `response.ErrorMessage` and leaves the window open for a retry.

The remaining gap is at the start. `StartSend` only queues `Send`, and the flag is cleared once a pool thread picks the work up. Suppose the command is executed twice before that happens. Today two `Send` calls are queued, neither checks the flag, and both post the same message. If `StartSend` itself returns when `SendEnabled` is false and otherwise clears it before queueing, the second execution finds false and does nothing, so one message is posted.

A plain check followed by an assignment is enough as long as the command is executed on the UI thread, which is how WPF invokes a bound command. An interlocked counter would also cover concurrent callers, but it would be a second piece of state to keep in step with the bound property. The noticeable consequence is that executing `SendCommand` while `SendEnabled` is false now has no effect, which matches what a disabled button already promises. The comments that credit `Send` with clearing the flag have to follow, as does the summary that mentions a further background task.

One limit stays. If the application is shutting down, the dispatcher call itself can throw, the catch then tries the dispatcher again, and that second failure is lost with the task. There is no window left to inform at that point, so I do not add anything for it.

A test should pin down four things. With a log held open by a shared writer, the bytes are attached. With a log opened exclusively, the message is still sent, carries no attachment and names the failure in its text. With a server call that throws, an error dialog is requested and `SendEnabled` is true once it is dismissed. With two immediate executions of the command, only one message is posted. The static managers probably make the last two awkward to isolate, but the log cases need only a temporary file once the settings can be pointed at it.

@@ -3,7 +3,9 @@
  * optional log file, and sends it to the support server. The view binds to the Username, Email,
  * Message and SendEnabled properties and calls SendCommand or CancelCommand. Both commands run
  * their work on a thread-pool thread. The reply dialog runs through the WPF dispatcher.
- * SendEnabled is cleared for the length of a send attempt and set again when the attempt ends.
+ * SendEnabled is cleared for the length of a send attempt and set again however the attempt ends,
+ * so a failure never leaves the window unable to send. A log file that can't be read is left out
+ * and the message is sent without it.
  * OnCloseWindows is raised after a successful send or on cancel, so the owner can close the
  * window.
  */
@@ -58,7 +60,7 @@
     public SendSupportErrorMessageWindowViewModel(IDialogCoordinator instance)
     {
         dialogCoordinator = instance;
-        // Starts enabled; Send clears it while an attempt is in progress.
+        // Starts enabled; StartSend clears it while an attempt is in progress.
         SendEnabled = true;
         if (SettingsManager.Options.UserIdentity != null)
         {
@@ -160,8 +162,8 @@
     public ICommand SendCommand => sendCommand ??= new CommandHandler(StartSend);
 
     /// <summary>
-    /// Bound to the send button; toggled by Send around each attempt to stop a second send while
-    /// one is running.
+    /// Bound to the send button; cleared by StartSend and set again at the end of each attempt, to
+    /// stop a second send while one is running.
     /// </summary>
     public bool SendEnabled
     {
@@ -227,13 +229,13 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread via StartSend. Validation failures show an error and re-enable
-    /// sending at once. A valid message is posted on a further background task, and the result
-    /// dialog is marshalled back to the UI thread.
+    /// Runs on a thread-pool thread via StartSend, which has already cleared SendEnabled and
+    /// reports any exception thrown here. Validation failures show an error and re-enable sending
+    /// at once. A valid message is posted on this same thread, and the result dialog is marshalled
+    /// back to the UI thread.
     /// </summary>
     private void Send()
     {
-        SendEnabled = false;
         // All three fields are required; whitespace-only text still passes this check.
         if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Message))
         {
@@ -284,6 +286,25 @@
             // Returns the built text and releases the handler's buffer; the handler must not be
             // used after this.
             var additionalData = defaultInterpolatedStringHandler.ToStringAndClear();
+            // The log is read only when file logging is on and the file exists. It is opened so
+            // that a logger still writing to it doesn't block the read.
+            byte[] logBytes = null;
+            if (SettingsManager.Options.LogToFileEnabled && File.Exists(SettingsManager.LogFilePath))
+            {
+                try
+                {
+                    using var stream = new FileStream(SettingsManager.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var buffer = new MemoryStream();
+                    stream.CopyTo(buffer);
+                    logBytes = buffer.ToArray();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The log is optional; support is told why it is missing.
+                    additionalData += $"Log file could not be read: {ex.GetType().Name}\n";
+                }
+            }
+
             // The diagnostics are appended straight after the user's text in the one message body.
             var message = new SupportMessageModel
             {
@@ -291,46 +312,23 @@
                 Message = Message + additionalData,
                 MailFrom = Email
             };
-            // The log is attached only when file logging is on and the file exists. The whole file
-            // is read into memory here, before the background send starts.
-            if (SettingsManager.Options.LogToFileEnabled && File.Exists(SettingsManager.LogFilePath))
+            if (logBytes != null)
             {
                 message.AttachmentName = Path.GetFileName(SettingsManager.LogFilePath);
-                message.Bytes = File.ReadAllBytes(SettingsManager.LogFilePath);
-            }
-
-            // The server call is made off the calling thread, and nothing awaits this task; the
-            // outcome is reported only through the dialogs below.
-            _ = Task.Run(delegate
-            {
-                var response = RequestServerManager.SendMessageToSupport(message);
-                // Invoke returns once the async lambda reaches its first await. The rest of the
-                // lambda, including re-enabling sending, continues on the UI thread after the
-                // dialog closes.
-                Application.Current.Dispatcher.Invoke<Task>(async () =>
-                {
-                    if (response.Result == Result.Ok)
-                    {
-                        await dialogCoordinator.ShowMessageAsync(this, Bot.Resources.UIResources.lblSuccess, Bot.Resources.UIResources.msgYourApplicationErrorReportWasSentToUsThankYou, MessageDialogStyle.Affirmative);
-                        // The window is closed only after the user dismisses the success dialog.
-                        var action = onCloseWindows;
-                        if (action != null)
-                        {
-                            action();
-                        }
-                    }
-                    else
-                    {
-                        // Shows the server's own error text, and the window stays open so the user
-                        // can retry.
-                        await dialogCoordinator.ShowMessageAsync(this, Bot.Resources.UIResources.lblError, response.ErrorMessage, MessageDialogStyle.Affirmative);
-                    }
-
-                    // Reached on both success and failure, so the button is usable again once the
-                    // dialog has been dismissed.
-                    SendEnabled = true;
-                });
-            });
+                message.Bytes = logBytes;
+            }
+
+            var response = RequestServerManager.SendMessageToSupport(message);
+            if (response.Result == Result.Ok)
+            {
+                ShowOutcome(Bot.Resources.UIResources.lblSuccess, Bot.Resources.UIResources.msgYourApplicationErrorReportWasSentToUsThankYou, true);
+            }
+            else
+            {
+                // Shows the server's own error text, and the window stays open so the user can
+                // retry.
+                ShowOutcome(Bot.Resources.UIResources.lblError, response.ErrorMessage, false);
+            }
         }
     }
 
@@ -344,12 +342,53 @@
     }
 
     /// <summary>
-    /// Keeps validation and message building off the UI thread; Send itself clears SendEnabled at
-    /// its start.
+    /// Shows the result of an attempt on the UI thread and re-enables sending once the dialog has
+    /// been dismissed or has failed. Invoke returns at the lambda's first await; the rest
+    /// continues on the UI thread.
+    /// </summary>
+    private void ShowOutcome(string title, string text, bool closeAfterwards)
+    {
+        Application.Current.Dispatcher.Invoke<Task>(async () =>
+        {
+            try
+            {
+                await dialogCoordinator.ShowMessageAsync(this, title, text, MessageDialogStyle.Affirmative);
+                if (closeAfterwards)
+                {
+                    CloseWindows();
+                }
+            }
+            finally
+            {
+                SendEnabled = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps validation, message building and the server call off the UI thread. SendEnabled is
+    /// cleared before the work is queued, so a second click can't start another attempt.
     /// </summary>
     private void StartSend()
     {
-        Task.Run(new Action(Send));
+        if (!SendEnabled)
+        {
+            return;
+        }
+
+        SendEnabled = false;
+        Task.Run(() =>
+        {
+            try
+            {
+                Send();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the failure has to be shown here.
+                ShowOutcome(Bot.Resources.UIResources.lblError, ex.Message, false);
+            }
+        });
     }
 
     #endregion
